Auto-trading signals from the trade panel are thrown away when they are more than one minute old, and that limit is fixed in code. Slower feeds or manual replays lose valid signals. The age limit should be adjustable, should keep one minute as its default, and should be possible to switch off.

Execute opens with one combined guard. Its first clause is DateTime.Now - data.DateTime > TimeSpan.FromMinutes(1), and the guard returns when that is true. A signal older than sixty seconds never becomes an order, whatever the profile or account. Elsewhere in auto trading, the execution profile supplies order types, size and confirmation. The staleness window is one of the policies baked into the method, and nothing outside this class can change it.

I want to expose it as a public TimeSpan property on the control. It sits in the Auto Trading region with an initialiser of TimeSpan.FromMinutes(1), so nothing changes until someone sets it. A value of TimeSpan.Zero or less turns the check off, so replay or test setups do not need an arbitrarily large span. I considered putting the limit on ExecutionProfile, since the other order rules live there. But the profile is only looked up after the age check and the record lookups, and that type is defined elsewhere and probably stored with the templates. Changing it could touch saved data, so a control-level setting is the smaller and safer step.

In Execute I read the property once into a local and then compare against it. The value cannot change between the sign test and the age test if another thread sets it. The other drop conditions stay exactly as they are: IxreTia off, zero fulfilment price, zero trade size. The doc comment above Execute says "older than one minute". It must now describe the property, its default and the disabling rule.

Examples, with a signal stamped 90 seconds ago. Under the present lines, 90 s > 1 min, so Execute returns. With the new default the result is the same. With the property set to two minutes, 90 s ≤ 2 min, so the signal goes on to the profile and account checks. With TimeSpan.Zero the age clause is skipped entirely. A test should pin the default rejection at just over one minute, acceptance under a larger limit, and acceptance of an old signal when the limit is zero.

@@ -291,6 +291,12 @@
     #region Auto Trading
 
     /// <summary>
+    /// Longest age a trade-panel signal may have when it reaches Execute; older signals are
+    /// dropped. Defaults to one minute. A value of TimeSpan.Zero or less turns the age check off.
+    /// </summary>
+    public TimeSpan MaxSignalAge { get; set; } = TimeSpan.FromMinutes(1);
+
+    /// <summary>
     /// Looks up the peg again for every record whose BrokerName equals the given name and stores it
     /// as that record's ExecutionSymbol. This runs under the _records lock.
     /// </summary>
@@ -354,15 +360,17 @@
     }
 
     /// <summary>
-    /// Turns a trade-panel signal into an order. The signal is dropped if it is older than one
-    /// minute, if IxreTia mode is off, or if its price or size is zero. The row must also have a
+    /// Turns a trade-panel signal into an order. The signal is dropped if it is older than
+    /// MaxSignalAge (one minute unless changed; zero or less disables the age check), if IxreTia
+    /// mode is off, or if its price or size is zero. The row must also have a
     /// profile, an account and a pegged symbol. Stop-loss signals use the profile's stop-loss order
     /// type and all others use its position type. Quantity is profile size times trade size, so 2 ×
     /// 3 gives 6. Only EXEC_BUY maps to Buy; every other side sells.
     /// </summary>
     private void Execute(TradePanelData data)
     {
-        if (DateTime.Now - data.DateTime > TimeSpan.FromMinutes(1) || !IsIxreTia || data.FulFillmentPrice == 0 || data.TradeSize == 0)
+        var maxAge = MaxSignalAge;
+        if ((maxAge > TimeSpan.Zero && DateTime.Now - data.DateTime > maxAge) || !IsIxreTia || data.FulFillmentPrice == 0 || data.TradeSize == 0)
             return;
         var record = GetRecord(data.Symbol);
         string profileName = record.ExecutionProfile;
